Customer discounts are stored as whole numbers, where 95 means a 95% price (a 95-point discount), but neither customer model offers a way to turn that number into a multiplier or to apply it to an amount. Every caller has to repeat the divide-by-100 step and decide for itself what 0, an unset value or an out-of-range number mean. That invites inconsistent totals. Both the full and the lite customer model should expose the effective rate and a discounted amount rounded to cents, with unset or nonsensical discounts treated as full price. The database columns and the serialized JSON must stay the same.

Today `Discount` is an `int?` whose getter turns a missing value into 0. Its setter is a plain `OnPropertyChanged(ref field, value)`. The doc comment gives the only meaning: 95 stands for a 95-point discount, so the customer pays 95% of the price. `CustomersVIPlianhe` and `CustomersVIPlianheLite` declare `Discount` the same way, and neither class has anything that uses the number. The doc comment explains the encoding, but code that prices an order has to invent the conversion on its own, including what 0 means. The getter hands back 0 for "not set", and read literally that would price everything at zero.

I want both classes to expose two things. The first is a read-only `DiscountRate` that turns the stored number into a decimal multiplier. The second is `ApplyDiscount(decimal amount)`, which returns the discounted amount rounded to two decimals. Two decimals matches the "N2" format already used for `ConsumerOnOrder`. I use `MidpointRounding.AwayFromZero` because shop totals are usually rounded that way, rather than with banker's rounding. Both members only need `System`, which the file already imports.

The rule for the rate is: a discount strictly between 0 and 100 becomes `discount / 100m`, and anything else becomes 1m. That covers null (which the getter already reports as 0), 0 itself, 100, negatives and values above 100. Any of these means full price. A rate above 1 or at or below 0 makes no sense for a member discount, and quietly charging nothing would be much worse than charging the list price. I read the value through `Discount.GetValueOrDefault()` so the rate depends only on the public getter and not on the backing field.

Neither new member may change storage or wire format. `DiscountRate` gets `[Column(IsIgnore = true)]`, following the `Group`, `Subscribe` and `errcode` pattern, so FreeSql never looks for a column behind it. It deliberately gets no `Newtonsoft.Json.JsonProperty`. Every serialized member in these classes carries that attribute, so serialization is probably opt-in and the JSON stays exactly as it is. I also mark it `[AutoGenerateColumn(Ignore = true)]` so the grids built from these models do not grow an extra column. `ApplyDiscount` is a method, so neither FreeSql nor the serializer will pick it up.

Because `DiscountRate` is computed from `Discount`, a binding to the rate has to refresh whenever `Discount` changes. `fjson` already handles this for the computed `Group` by raising `OnPropertyChanged(nameof(Group))` next to its own notification. I do the same thing: the `Discount` setter becomes a block that returns early when `field == value` and otherwise stores the value and raises the notification for `DiscountRate`. The early return keeps the extra notification from firing on redundant assignments. The comparison is on the raw nullable field. Assigning 0 over null still counts as a change, which is harmless, because the rate is 1 in both cases. The `Discount` getter and its `?? 0` fallback stay as they are.

I considered putting the conversion in `DataTableBase` or in a helper type, so the two classes would share it. But the base class is used far more widely than these customer rows, and moving code out would mean touching other files. The two models also already declare several of the same fields in parallel. Repeating the same few lines in each keeps the file consistent with how it is written now.

Some examples. With `Discount` set to 95 and an amount of 199, `DiscountRate` is 0.95 and `ApplyDiscount(199)` is 189.05. With 88 and 10.99 the product is 9.6712, which rounds to 9.67. With `Discount` never set, the getter gives 0, the rate is 1 and `ApplyDiscount(10.99)` returns 10.99. Without these members, a caller that naively multiplied by `Discount / 100m` would get 0 in that last case. A value of 120 also yields rate 1 instead of a 20% surcharge.

Tests should pin down the boundaries: 0, 1, 99, 100, -5 and null should give 1m, 0.01m, 0.99m, 1m, 1m and 1m. They should check the rounding of a midpoint case, for example a rate of 0.5 on 0.05, which gives 0.025 and rounds to 0.03. They should check that setting `Discount` raises notifications for both `Discount` and `DiscountRate`, and that assigning the same value again raises neither. Finally, a serialization round trip of either class should produce the same JSON properties as before.

@@ -175,7 +175,33 @@
         [AutoGenerateColumn(Order = 13)]
         [Newtonsoft.Json.JsonProperty]
         [DisplayName("折扣")]
-        public int? Discount { get { return field ?? 0; } set => OnPropertyChanged(ref field, value); }
+        public int? Discount
+        {
+            get { return field ?? 0; }
+            set
+            {
+                if (field == value)
+                    return;
+                OnPropertyChanged(ref field, value);
+                // DiscountRate is computed from Discount and has to refresh with it.
+                OnPropertyChanged(nameof(DiscountRate));
+            }
+        }
+
+        /// <summary>
+        /// Discount as a multiplier: 95 gives 0.95. Unset, 0 or values outside 1-99 mean full price, 1.
+        /// Not a database column and not serialized.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        public decimal DiscountRate
+        {
+            get
+            {
+                var discount = Discount.GetValueOrDefault();
+                return discount > 0 && discount < 100 ? discount / 100m : 1m;
+            }
+        }
 
 
         /// <summary>
@@ -186,6 +212,14 @@
         [DisplayName("计税类型")]
         [Column(MapType = typeof(int))]
         public 计税方式? TaxType { get { return field ?? 计税方式.明码标价; } set => OnPropertyChanged(ref field, value); }
+
+        /// <summary>
+        /// Applies DiscountRate to an amount, rounded to two decimals (midpoint away from zero).
+        /// </summary>
+        public decimal ApplyDiscount(decimal amount)
+        {
+            return Math.Round(amount * DiscountRate, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -233,7 +267,33 @@
         [AutoGenerateColumn(Order = 13)]
         [Newtonsoft.Json.JsonProperty]
         [DisplayName("折扣")]
-        public int? Discount { get { return field ?? 0; } set => OnPropertyChanged(ref field, value); }
+        public int? Discount
+        {
+            get { return field ?? 0; }
+            set
+            {
+                if (field == value)
+                    return;
+                OnPropertyChanged(ref field, value);
+                // DiscountRate is computed from Discount and has to refresh with it.
+                OnPropertyChanged(nameof(DiscountRate));
+            }
+        }
+
+        /// <summary>
+        /// Discount as a multiplier: 95 gives 0.95. Unset, 0 or values outside 1-99 mean full price, 1.
+        /// Not a database column and not serialized.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        public decimal DiscountRate
+        {
+            get
+            {
+                var discount = Discount.GetValueOrDefault();
+                return discount > 0 && discount < 100 ? discount / 100m : 1m;
+            }
+        }
 
 
         /// <summary>
@@ -254,6 +314,14 @@
         [Newtonsoft.Json.JsonProperty]
         [Column(IsIgnore = true)]
         public string errmsg { get; set => OnPropertyChanged(ref field, value); }
+
+        /// <summary>
+        /// Applies DiscountRate to an amount, rounded to two decimals (midpoint away from zero).
+        /// </summary>
+        public decimal ApplyDiscount(decimal amount)
+        {
+            return Math.Round(amount * DiscountRate, 2, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
